Packing the stand-in provider for the tests is slower than it needs to be. The built program's folder is located again for every file that goes into the package, and the entries are compressed for size although the package only serves a test run. Make packing cheaper, since several tests do it. Entry names and unpacked contents must stay the same; a somewhat larger package is fine.

Pack does two kinds of needless work. It reads OutputFolder once to list the files and then again inside the loop, to work out each relative path. That property looks like a plain value but is not one: every read runs Find, which checks on disk for the built dll under Debug and then Release. Each read also resolves ProjectFolder several times, once per folder tried and once more for the message of the final assertion, which is put together even when the assertion passes. ProjectFolder in turn calls RepoRoot every time.

Take a build output of 40 files. Today that is 41 reads of OutputFolder per package. With a Debug build each read makes one File.Exists check and resolves ProjectFolder twice; with only a Release build it is two checks and three resolutions, so 82 checks for one package. Taking the folder once at the top of Pack brings this down to one read, with one or two checks, and a local inside the getter means ProjectFolder is resolved once per read. The entry for Doc/index.html is lib/net10.0/Doc/index.html before and after, because the relative path is computed from the same folder.

The larger cost is probably the compression itself. CreateEntryFromFile is called without a level, so it takes the default, which leans towards size. Nobody keeps these packages, so I ask for the fastest level instead. I considered storing the entries uncompressed, which would be quicker still, but one test reads the whole package into memory and hands the bytes to a remote engine, and a much larger payload could run into a message limit there. Fastest still deflates, so the growth should be modest; whether any such limit is close remains to be checked.

I could also remember the found folder in a static field, but I prefer to leave the getter looking at the disk on each read. It builds the program when it is missing, and a remembered path could outlive the folder it points to. With a single read per package there is little left to gain from it. Pack also keeps producing a separate file in its own folder on every call, so tests do not start sharing a package.

Reading the folder before the temporary directory is created has one small side effect: if the stand-in cannot be built, the assertion now fails before anything is written, so no half-made package stays behind. The assertion texts do not change. The existing tests that install the package and compare the served Doc/index.html with the built file already cover what matters, namely that names and contents survive. I would not pin a duration or a package size, as both depend on the machine and the build.

@@ -18,18 +18,22 @@
 
     internal static string ProjectFolder => Path.Combine(RepoRoot(), "stubs", Name);
 
-    /// <summary>The folder of the built stand-in (built here when it is not yet).</summary>
+    /// <summary>
+    /// The folder of the built stand-in (built here when it is not yet). Every read looks on the disk again, so
+    /// read it once and keep the result where it is needed for many files.
+    /// </summary>
     internal static string OutputFolder
     {
         get
         {
+            var project = ProjectFolder;
             string Find() => new[] { "Debug", "Release" }
-                .Select(c => Path.Combine(ProjectFolder, "bin", c, "net10.0"))
+                .Select(c => Path.Combine(project, "bin", c, "net10.0"))
                 .FirstOrDefault(d => File.Exists(Path.Combine(d, Name + ".dll")));
             var found = Find();
             if (found is null)
             {
-                using var build = Process.Start(new ProcessStartInfo("dotnet", ["build", Path.Combine(ProjectFolder, Name + ".csproj"), "-nodeReuse:false"])
+                using var build = Process.Start(new ProcessStartInfo("dotnet", ["build", Path.Combine(project, Name + ".csproj"), "-nodeReuse:false"])
                 {
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
@@ -38,26 +42,32 @@
                 Assert.True(build.WaitForExit(TimeSpan.FromMinutes(5)), "the stand-in provider did not build in time");
                 found = Find();
             }
-            Assert.True(found is not null, $"{Name}.dll is not built under {ProjectFolder}");
+            Assert.True(found is not null, $"{Name}.dll is not built under {project}");
             return found!;
         }
     }
 
     /// <summary>
     /// Packs the built provider as an unsigned provider package, as stubs/ORiN3.Provider.StandIn/pack.sh does: the
-    /// nuspec at the top of the zip, the program with its .orin3providerconfig in lib/net10.0/.
+    /// nuspec at the top of the zip, the program with its .orin3providerconfig in lib/net10.0/. The entries are
+    /// compressed for speed rather than size, as the package only serves a test run.
     /// </summary>
     internal static string Pack()
     {
+        // Read once for all files, and before anything is written: the stand-in may have to be built first.
+        var output = OutputFolder;
+        const System.IO.Compression.CompressionLevel level = System.IO.Compression.CompressionLevel.Fastest;
+
         var folder = Path.Combine(Path.GetTempPath(), "orin3-standin-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var package = Path.Combine(folder, Name + ".1.0.0.nupkg");
         using (var zip = System.IO.Compression.ZipFile.Open(package, System.IO.Compression.ZipArchiveMode.Create))
         {
-            System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, Path.Combine(ProjectFolder, Name + ".nuspec"), Name + ".nuspec");
-            foreach (var file in Directory.GetFiles(OutputFolder, "*", SearchOption.AllDirectories))
+            System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, Path.Combine(ProjectFolder, Name + ".nuspec"), Name + ".nuspec", level);
+            foreach (var file in Directory.GetFiles(output, "*", SearchOption.AllDirectories))
             {
-                System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, file, "lib/net10.0/" + Path.GetRelativePath(OutputFolder, file).Replace('\\', '/'));
+                var entry = "lib/net10.0/" + Path.GetRelativePath(output, file).Replace('\\', '/');
+                System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, file, entry, level);
             }
         }
         return package;
